The launcher test runs the launcher several times in one folder, but reads its log as if only one run had ever written there. It takes the first log file it finds, in no defined order, so with two log files it can judge a run by an earlier run's message and fail for no good reason. A run that logs nothing is likewise judged by old text. Each run should be checked only against what it logged itself, with a clear failure when it logged nothing. The later runs should also confirm that refusals already dealt with do not come back.

RunLauncher points TMPDIR at root, so every run within a test leaves its log in the same folder, and nothing clears that folder between runs. LastLogLine then asks for every file matching AgentUpdater-*.log, takes element 0 and returns the final line of it. Nothing there ties the line to the run that has just finished. It works as long as there is exactly one matching file and each run writes to the end of it.

That assumption is weak in two ways. The wildcard says that part of the file name varies, probably with the date, so two runs on either side of a change of name leave two files. Directory.GetFiles makes no promise about order, so element 0 may be either of them. The other weakness is silence: if a run exits without logging, the last line is still whatever an earlier run left, and the assertion compares against text that has nothing to do with the run.

Take the run with the signed engine, after SetDotNetRelease(461808). Suppose a file AgentUpdater-1.log ends with the framework refusal from an earlier run and AgentUpdater-2.log ends with the line saying the engine cannot be trusted. Today LastLogLine returns the end of AgentUpdater-1.log if GetFiles happens to list it first, and the check for "cannot be trusted" fails although the launcher did the right thing. If the old logs are gone before the run starts, only AgentUpdater-2.log exists and the right line comes back whatever the listing order.

So RunLauncher deletes the matching logs before it starts the process. I considered remembering how many lines each file held and skipping those afterwards, but that only works if the launcher appends. Should it start its file afresh on each run, a count taken beforehand would hide the new text. Deleting is right in both cases, and a missing log is nothing new to the launcher, since the first run in a fresh folder has none either. Nothing of value is lost, because each assertion about a run's log is made before the next run begins.

Clearing beforehand does not cover a single run that itself moves from one file to the next. For that I sort the files by last write time and read them in that order, so the last line overall comes from the file written last. Two files with an identical timestamp would still be in undefined order, but that needs a change of file name and a coarse clock to coincide within one run, and I don't think it deserves a guess about how the names are built.

The empty case needs its own answer. With no matching file, the present code fails on index 0 of an empty array, and with an empty file it fails on index -1. Either way the reader gets an index error and has to work out what it means. Once the logs are cleared, a silent run always lands here, so LastLogLine first asserts that there is at least one line and says that the launcher logged nothing in this run. That is still a failure, only one that names its cause.

Having the log of one run alone also allows checks that are impossible while runs share it. After the release value is set, the signed-engine run should not complain about the framework any more. After the unsigned engine is in place, the run that returns 7 should log neither refusal. Today a search of the whole log for those texts could find them from earlier runs and fail wrongly, which is a good reason for them not being there yet. They look at every line of the run rather than the final one, because a refusal followed by another message would otherwise slip by.

For the successful run I deliberately don't require any log line. The test establishes that the engine's exit code comes back, and whether the launcher writes anything on that path is not something I can assume. The negative check passes over an empty log without complaint, while exit code 7 still has to match, so a launcher that never reaches the engine is caught as before.

The existing expectations stay: 255 and "cannot be trusted" on the last line for the signed engine, and 7 for the one that receives /Rollback as its only argument. RunLauncher keeps its signature and LastLogLine still returns a single string, so the assertions that use them read the same. The one extra import is System.Collections.Generic, for the list that joins the lines of the files. I avoid LINQ, as a plain Array.Sort and a loop do the job without it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.CSharp;
@@ -28,8 +29,15 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Runs the launcher and returns its exit code. The logs of earlier runs are deleted first,
+        /// so that the log helpers below see this run only.
+        /// </summary>
         private int RunLauncher()
         {
+            foreach (var log in LogFiles())
+                File.Delete(log);
+
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "AgentUpdater.exe") + "\" /Rollback") { UseShellExecute = false };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
             start.EnvironmentVariables["TMPDIR"] = root; // the launcher logs to the temp folder without an agent install
@@ -40,10 +48,34 @@
             }
         }
 
+        /// <summary>The launcher's log files, the one written last at the end.</summary>
+        private string[] LogFiles()
+        {
+            var files = Directory.GetFiles(root, "AgentUpdater-*.log");
+            // GetFiles promises no order, and a run can go on in a second file.
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            return files;
+        }
+
+        private List<string> LogLines()
+        {
+            var lines = new List<string>();
+            foreach (var log in LogFiles())
+                lines.AddRange(File.ReadAllLines(log));
+            return lines;
+        }
+
         private string LastLogLine()
         {
-            var lines = File.ReadAllLines(Directory.GetFiles(root, "AgentUpdater-*.log")[0]);
-            return lines[lines.Length - 1];
+            var lines = LogLines();
+            Assert.True(lines.Count > 0, "The launcher logged nothing in this run.");
+            return lines[lines.Count - 1];
+        }
+
+        private void AssertNotLogged(string text)
+        {
+            foreach (var line in LogLines())
+                Assert.DoesNotContain(text, line);
         }
 
         private void SetDotNetRelease(int release)
@@ -68,6 +100,7 @@
             SetDotNetRelease(461808);
             Assert.Equal(255, RunLauncher());
             Assert.Contains("cannot be trusted", LastLogLine());
+            AssertNotLogged("Version 4.7.2 or higher is required");
 
             // An engine built the way the launcher is (unsigned) runs with the launcher's
             // arguments and its exit code comes back.
@@ -77,6 +110,8 @@
                 "class Engine { static int Main(string[] args) { return args.Length == 1 && args[0] == \"/Rollback\" ? 7 : 1; } }");
             Assert.False(result.Errors.HasErrors);
             Assert.Equal(7, RunLauncher());
+            AssertNotLogged("Version 4.7.2 or higher is required");
+            AssertNotLogged("cannot be trusted");
         }
     }
 }
